The tests check the list of levels still to play in only two spots: once right after a single EndLevel, and once after the whole game reloads. Nothing confirms that during a full playthrough each level is crossed off when it ends, and only then. A level that is crossed off too early or twice would go unnoticed, and so would one that is never crossed off. I want the seven-level playthrough to be able to report what is left to play as each level starts, and tests that check the list shrinks one level at a time and is empty after the last.

Today PlayLevels calls StartGame and then walks seven levels. Between levels it calls EndLevel and advances five seconds. At the start of each level it checks the character, the station sign and the volcano, and it returns the character types it met in order. It never looks at SceneManager's private scenes list, which the Levels() helper reads by reflection. So the full playthrough says nothing about how that list changes.

The list gets checked in two places. EndLevelCarriesThePlayerOffAndStartsTheNextLevel asserts that right after one EndLevel the played character's number is gone and six entries remain. AfterTheLastLevelThePlayerLeavesOnTheBus asserts seven entries only after the reload. Neither checks the list before EndLevel. Nothing pins the middle of the game, or the moment after the last level ends and before the bus. If SceneManager crossed off the wrong level, crossed one off twice, or skipped crossing off when the seventh level ends, every test could still pass. EachCharacterComesOnce only counts distinct characters, and the bus test only checks the list after the reload.

I want PlayLevels to report the remaining list as each level starts. The least intrusive way is an optional parameter, List<List<int>> left = null. When a list is passed in, each level start adds a fresh copy of Levels() to it. The copy matters. Levels() returns SceneManager's own list, so storing that reference would leave seven pointers to one list that ends up nearly empty. EachCharacterComesOnce calls PlayLevels() with no argument, and so does the bus test. Both keep working unchanged because left?.Add does nothing when left is null.

I considered two other shapes. One is a callback per level, but that needs System for Action. Bringing System into a file that also uses UnityEngine invites name clashes, such as Random and Object, for no gain. The other is changing the return type to carry the snapshots, but that would force both existing callers to change. The optional list keeps the helper's contract and its return value as they are.

I take the snapshot in the same spot where cameAtOnce is read, before any frame passes in the new level. The existing EndLevel test shows the crossing off happens inside EndLevel itself, since it checks the count straight after EndLevel with no Advance in between. The load test checks that all seven are listed at the start and that test checks one EndLevel leaves six, so at level i the snapshot should hold 7 − i entries. That test compares (int)played.characterType against the list, so a level's number is its character type's number. The level now playing should therefore still be listed as (int)met[i], and every earlier met[j] should be absent.

For example, at i = 0 the present code records nothing, while the new code records all seven numbers and checks that met[0] is among them. At i = 3 the new code expects a snapshot of four entries: met[3] is present and met[0], met[1] and met[2] are absent. A list that dropped two levels on one EndLevel would give three and fail there. A list that never dropped the current level would give seven and fail at i = 1.

The new test, EachLevelIsCrossedOffWhenItEnds, passes a fresh list to PlayLevels. It asserts seven snapshots and then loops over them with those three checks. It uses Assert.All over met.Take(i) for the absent ones. The lambda captures i, but Assert.All runs at once, so the capture is safe.

The end of the game belongs in the bus test, which already plays through and calls the final EndLevel. Before that EndLevel, the list should hold exactly the last character's number. Assert.Equal with a one-element int array works here because the existing load test already compares an array against Levels(). Straight after that EndLevel the list should be empty. That pins the last crossing off. It also makes the later "restores all seven levels" assertion meaningful, because the list is now known to have been emptied before the reload.

I also tighten the single-level EndLevel test. Before EndLevel, it now asserts that seven levels remain and that the played character's number is among them. Otherwise the later DoesNotContain could pass for a level that was never listed. The Levels() summary gets a sentence saying a level is crossed off when it ends, under its character's number, since the tests now rely on exactly that. The PlayLevels comment gets a sentence about the new parameter.

No existing check is dropped or loosened. The new assertions only add expectations about when the list shrinks. The old assertions about what it holds after one EndLevel and after the reload stay as they are.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Reads SceneManager's private scenes list by reflection; the tests expect it to hold the
-	/// level numbers not yet played, starting as 0 to 6.
+	/// level numbers not yet played, starting as 0 to 6. A level is crossed off when it ends,
+	/// under the number of its character's type.
 	/// </summary>
 	List<int> Levels() => (List<int>)typeof(SceneManager).GetField("scenes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scene);
 	Color Background => scene.mainCamera.ScreenCamera.backgroundColor;
@@ -34,8 +35,9 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"{actual} is not {expected}");
 
-	// Plays the seven levels from StartGame, each until its character has come.
-	List<Character.CharacterTypes> PlayLevels() {
+	// Plays the seven levels from StartGame, each until its character has come. If left is given,
+	// it receives a copy of the levels not yet played as each level starts.
+	List<Character.CharacterTypes> PlayLevels(List<List<int>> left = null) {
 		var met = new List<Character.CharacterTypes>();
 		scene.StartGame();
 		for (int i = 0; i < 7; i++) {
@@ -43,6 +45,8 @@
 				scene.EndLevel();
 				Application.Advance(5);
 			}
+			// A copy, since Levels() is the scene's own list and keeps shrinking.
+			left?.Add(new List<int>(Levels()));
 			// Read before any frame passes: every character but the Clown is expected to be there
 			// as soon as its level starts.
 			bool cameAtOnce = scene.spawnedCharacter;
@@ -82,6 +86,19 @@
 	[Fact]
 	public void EachCharacterComesOnce() {
 		Assert.Equal(7, PlayLevels().Distinct().Count());
+	}
+
+	[Fact]
+	public void EachLevelIsCrossedOffWhenItEnds() {
+		var left = new List<List<int>>();
+		var met = PlayLevels(left);
+		Assert.Equal(7, left.Count);
+		for (int i = 0; i < 7; i++) {
+			// The level now being played is still listed; those already played are not.
+			Assert.Equal(7 - i, left[i].Count);
+			Assert.Contains((int)met[i], left[i]);
+			Assert.All(met.Take(i), played => Assert.DoesNotContain((int)played, left[i]));
+		}
 	}
 
 	[Fact]
@@ -128,6 +145,9 @@
 		scene.StartGame();
 		Application.Advance(10);
 		var played = scene.spawnedCharacter;
+		// The level being played stays listed until it ends.
+		Assert.Equal(7, Levels().Count);
+		Assert.Contains((int)played.characterType, Levels());
 		scene.SpawnBallAt(2, Vector3.zero);
 		var balls = scene.balls;
 		scene.EndLevel();
@@ -151,7 +171,10 @@
 	public void AfterTheLastLevelThePlayerLeavesOnTheBus() {
 		PlayLevels();
 		var last = scene.spawnedCharacter.gameObject;
+		// Only the last level is left, and ending it leaves none.
+		Assert.Equal(new[] { (int)scene.spawnedCharacter.characterType }, Levels());
 		scene.EndLevel();
+		Assert.Empty(Levels());
 		Application.Advance(5);
 		Assert.False(last);
 		Assert.Equal(SceneManager.WeatherTypes.Storm, scene.weatherType);
